A FHIR client add-in whose launch address contains a fragment, such as a single-page app registered with a # route, cannot be launched properly. The iss and launch values end up behind the #, where they are part of the fragment and not of the query, so the add-in's server never receives them and the SMART launch cannot start. A question mark inside the fragment is also mistaken for an existing query. The launch address should carry both values in its real query, with the fragment kept unchanged at the end. Addresses without a fragment must come out exactly as today.

The launch address is built by plain concatenation. The code takes client.LaunchUrl, picks a separator by asking whether that string contains a ? anywhere, and then appends iss and launch, both escaped. That is right only while the address ends with its path or its query. The escaping is fine; the trouble is where the parameters land.

In a URL the fragment starts at the first # and runs to the end, so whatever is appended after it becomes fragment text. A browser does not send the fragment with the request, and a client that reads the launch parameters from the query finds none there. The result is still a success with a plausible-looking address, so the mistake would only show up once the add-in opens and has no iss to work with.

Take a launch address of app/launch#/start, an iss of fhir/r4 and a launch value of a1. The present lines give app/launch#/start?iss=fhir%2Fr4&launch=a1, which has no query at all. The new lines give app/launch?iss=fhir%2Fr4&launch=a1#/start, with both values in the query and the route still at the end.

The separator has the same root cause. For app/launch#/start?tab=1 the ? belongs to the fragment, yet the present check takes it for a query and chooses &. Moving the parameters forward while keeping that check on the whole string would produce app/launch&iss=…, which is broken in a new way. So the check has to look only at the part before the #, and the outcome becomes app/launch?iss=fhir%2Fr4&launch=a1#/start?tab=1. With a genuine query, app/launch?site=2#top becomes app/launch?site=2&iss=fhir%2Fr4&launch=a1#top.

I considered UriBuilder, since it knows about queries and fragments. It also normalises what it is given, though: it can write out a default port or add a slash, and it expects an address it can parse. Launch addresses without a fragment are already right and should stay the same character for character, so splitting at the first # and joining again is the smaller and safer step. I put it in a private static method, AddLaunchParameters, which leaves GetSmartFhirLaunchUrl handing over three strings and keeps the rule about the fragment in one spot.

An address with no # yields an empty fragment and takes the same separator decision as now, so its output is identical. That includes one ending in a bare ?, which still gets & after it; this is untidy but harmless, and changing it is not part of this problem. A lone # at the end stays at the end. Where there are several # characters, the first one counts, which matches how a URL is read. The order of iss before launch and the use of Uri.EscapeDataString both stay, and an escaped value cannot bring in a # of its own.

One thing does change for someone who has a fragment in the registered address: an add-in that picks the values out of its own hash route would no longer find them there. I accept that, because a SMART launch passes iss and launch as query parameters, and that is what client libraries probably look for. Still, it is worth checking the configured add-ins for such an address before release. The comments that describe how the address is put together should also say where the fragment goes.

Tests should go through GetSmartFhirLaunchUrl with the identity and add-in services stubbed, and compare the whole returned string. The cases that matter are a plain address, one with a query, one with only a fragment, one with a query and a fragment, and one whose only ? sits inside the fragment. The first two pin down what must not move; the other three fail under the present lines.

@@ -3,6 +3,8 @@
  * gives the launch address. The identity service turns an access token and the patient and visit
  * context into a launch value, and the API resource address becomes iss. The steps run in that
  * order inside one object context, and the first failure is returned as the result.
+ * The launch address may carry a query and a fragment of its own. iss and launch always join the
+ * query, and the fragment stays at the end of the address.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The launch address of a SMART on FHIR add-in: the active FHIR client add-in's launch address, with the FHIR API
-    /// (iss) and the launch value the identity provider gives for the patient and visit context (launch).
+    /// (iss) and the launch value the identity provider gives for the patient and visit context (launch). Both are
+    /// query parameters, also when the launch address has a fragment.
     /// </summary>
     public class FhirSmartLaunchService : IFhirSmartLaunchService
     {
@@ -30,6 +33,30 @@
             _dbContextProvider = dbContextProvider;
             _identityService = identityService;
             _addInFHIRClientService = addInFHIRClientService;
+        }
+
+        /// <summary>
+        /// Adds iss and launch to the query of a launch address. A fragment (the first # and all that follows it) is
+        /// kept as it is behind the query, since a browser doesn't send it to the add-in's server.
+        /// </summary>
+        private static string AddLaunchParameters(string launchUrl, string iss, string launch)
+        {
+            string address = launchUrl;
+            string fragment = string.Empty;
+            int fragmentStart = launchUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = launchUrl.Substring(0, fragmentStart);
+                fragment = launchUrl.Substring(fragmentStart);
+            }
+
+            // Only a ? in front of the fragment opens a query: without one the address gets
+            // ?iss=…&launch=…, while one that already has a query gets &iss=…&launch=… appended.
+            string separator = address.Contains("?") ? "&" : "?";
+            return address + separator
+                + "iss=" + Uri.EscapeDataString(iss)
+                + "&launch=" + Uri.EscapeDataString(launch)
+                + fragment;
         }
 
         public async Task<CommandResult<string>> GetSmartFhirLaunchUrl(string addInId, string patientId = null, string visitId = null)
@@ -58,11 +85,8 @@
                     return failure;
                 string iss = await _identityService.GetApiResourceUrl(objectContext);
 
-                // Both query values are escaped, and the separator depends on the address: one
-                // with no ? gets ?iss=…&launch=…, while one that already has a query gets
-                // &iss=…&launch=… appended.
-                return CommandResult.Success(client.LaunchUrl + (client.LaunchUrl.Contains("?") ? "&" : "?")
-                    + "iss=" + Uri.EscapeDataString(iss) + "&launch=" + Uri.EscapeDataString(launch.Result.Launch));
+                // The values are passed on as they are; they are escaped when they join the query.
+                return CommandResult.Success(AddLaunchParameters(client.LaunchUrl, iss, launch.Result.Launch));
             }
         }
     }
